The high-quality screenshot hides the background plane, cube and ground, then shows them again, with three separate lookups and two matching sets of three renderer lines. Keep the same behaviour, but define the hidden background objects once so hiding and restoring cannot drift apart.

co_screenshot_high looks up "BgrPlane", "BgrCube" and "Ground" into three locals. It switches each renderer off before rendering into the temporary texture. After the PNG has been written and the menu shown again, it switches each back on. The list of objects is spelled out three times: once in the lookups, once in the hide lines and once in the restore lines. If someone adds a fourth object to the transparent shot, or drops one, they have to touch both blocks. Missing the restore block would leave part of the scene invisible after a screenshot. The risk is higher because the two blocks sit at opposite ends of a long coroutine.

I want one static array of the object names, a small finder that resolves them into a GameObject array, and a helper that sets every renderer in that array to a given visibility. The coroutine keeps the found array across its yields and passes it to the helper twice, with false and then with true. I keep the resolved references rather than calling GameObject.Find again for the restore. The present code also holds references. Calling Find a second time would return null for anything that became inactive during the capture, and the restore would then throw. A foreach over the array keeps the order plane, cube, ground.

The behaviour should stay identical. All three lookups still happen before any renderer is touched. The renderers are still disabled in the same order, and they are still re-enabled only after File.WriteAllBytes, OpenURL and setInvisible(false). For a missing "Ground", today the plane and cube are hidden and then ground.renderer throws. With the helper, the plane and cube are disabled in the loop and then the third element throws the same way. Awake's own Find of "Ground" is unrelated and stays as it is. A test should take a shot through the Alt path and check that all three renderers are enabled again afterwards. It should also check that they are disabled during the frame after the capture starts.

For example, with all three objects present, the present code and the new code both leave plane, cube and ground enabled after the coroutine ends, and both hide all three during the render.

@@ -669,6 +669,23 @@
 	
 	
 	
+	/* Hintergrund-Objekte, die fuer transparente Bilder ausgeblendet werden */
+	private static readonly string[] backgroundNames = {"BgrPlane","BgrCube","Ground"};
+
+	private static GameObject[] findBackground()
+	{
+		GameObject[] objs = new GameObject[backgroundNames.Length];
+		for(int i=0;i<objs.Length;i++)
+			objs[i] = GameObject.Find(backgroundNames[i]);
+		return objs;
+	}
+
+	private static void setBackgroundVisible(GameObject[] objs, bool visible)
+	{
+		foreach(GameObject go in objs)
+			go.renderer.enabled = visible;
+	}
+
 	/* einen Bildschirmfoto in hoher Qualität machen */
 	private System.Collections.IEnumerator co_screenshot_high(string p, bool toggle)
 	{
@@ -676,13 +693,8 @@
 		// temporary 32-bit texture cleared to white with zero alpha, so empty areas come out
 		// transparent in the PNG.
 		yield return 0;
-		GameObject bgrPlane 	= GameObject.Find("BgrPlane");
-		GameObject bgrCube 		= GameObject.Find("BgrCube");
-		GameObject ground 		= GameObject.Find("Ground");
-
-		bgrPlane.renderer.enabled = false;
-		bgrCube.renderer.enabled = false;
-		ground.renderer.enabled = false;
+		GameObject[] background = findBackground();
+		setBackgroundVisible(background, false);
 		
 		RenderTexture rt = RenderTexture.GetTemporary(Screen.width, Screen.height, 32, RenderTextureFormat.ARGB32);
 
@@ -724,9 +736,7 @@
 		menueBehaviour.setInvisible(false);
 		
 		// The three hidden renderers are only switched back on after the file has been written.
-		bgrPlane.renderer.enabled = true;
-		bgrCube.renderer.enabled = true;
-		ground.renderer.enabled = true;	
+		setBackgroundVisible(background, true);
 	}
 	
 	/* Panorama aus schmalen Streifen in alle Richtungen */
